When the connections reply carries "oPagingInfo" as a JSON object, its contents are silently dropped and paging_info stays null, so a caller has no way to see the paging details. Keep such an object as its JSON text in paging_info. Strings, nulls and other nested objects should load as before.

The key is called "oPagingInfo", yet the comment on paging_info covers only a JSON string and a JSON null. If the value is an object, LoadFromJson reaches the StartObject case, which calls reader.Skip() whatever __name holds. The object is passed over and paging_info is never assigned. With last_page false, a caller learns that more pages exist but loses whatever the reply says about reaching them.

I want to keep the property as a NullableString, because changing its type could break code that reads it. A nested message class like the one for result entries would need known member names, and nothing here tells me what they are. Storing the object's JSON text avoids guessing. JsonTextWriter.WriteToken(reader) copies the current object with all its children and stops on the matching EndObject, which is where Skip leaves the reader too, so the outer loop carries on unchanged. Every other key still goes to Skip. The comment above the EndObject case says nested objects are either skipped or read by a child, so it needs to mention the copy as well.

Take {"oPagingInfo": {"sNext": "abc"}, "bLastPage": false}. Today paging_info stays null and last_page becomes false. Afterwards paging_info holds {"sNext":"abc"} and last_page is still false. An empty object gives the text {} instead of null. The copy is compact, so whitespace from the reply is not preserved, and strings that look like dates may come out in the library's own ISO form. If the input ends inside the paging object, WriteToken probably throws in recent library versions where Skip would just stop; I accept that for a broken reply.

The serialised form of the response will probably now show the paging text as an escaped string, which still has to be checked. UserManager loops over conResp.result, and that loop does not depend on paging. A test should load the example above with "bLastPage" after the object, to prove the reader stays aligned, and should also cover an empty object, a null, and an unknown key holding an object, which must leave paging_info untouched.

@@ -36,8 +36,9 @@
         [JsonProperty("bLastPage")]
         public bool? last_page { get; set; }
         /// <summary>
-        /// A JSON string gives a wrapper holding that text. A JSON null gives a wrapper holding
-        /// null rather than a null reference.
+        /// A JSON string gives a wrapper holding that text. A JSON object gives a wrapper holding
+        /// the object's compact JSON text. A JSON null gives a wrapper holding null rather than a
+        /// null reference.
         /// </summary>
         [JsonProperty("oPagingInfo")]
         public NullableString paging_info { get; set; }
@@ -93,13 +94,26 @@
                         if (__name == "bLastPage") { last_page = null; }
                         break;
                     // Only this object's own closing brace reaches here. Nested objects are either
-                    // skipped or read by a child that consumes its own EndObject.
+                    // skipped, copied whole as text, or read by a child that consumes its own
+                    // EndObject.
                     case JsonToken.EndObject:
                         return;
                     case JsonToken.StartObject:
-                        // Skip moves to the matching EndObject, so an unexpected nested object is
-                        // passed over with all its contents.
-                        reader.Skip();
+                        if (__name == "oPagingInfo")
+                        {
+                            // WriteToken copies the object with all its contents and, like Skip,
+                            // leaves the reader on the matching EndObject.
+                            StringWriter strwriter = new StringWriter();
+                            JsonTextWriter writer = new JsonTextWriter(strwriter);
+                            writer.WriteToken(reader);
+                            paging_info = new NullableString(strwriter.ToString());
+                        }
+                        else
+                        {
+                            // Skip moves to the matching EndObject, so an unexpected nested object
+                            // is passed over with all its contents.
+                            reader.Skip();
+                        }
                         break;
                     case JsonToken.StartArray:
                         // The element loop below leaves the reader on the EndArray, and the outer
